When one call to the electronic invoice routing insertor carries the same routing twice (same tiers number, same type, same routing code), every occurrence goes to the mapper, so a client can end up with two identical routings. The code that creates the insertor should be able to choose what happens to such repeats: keep them all, keep only the first occurrence, or refuse the whole call before anything is inserted, with an error naming the repeated routings. The choice must apply to both ways of inserting. Anyone who chooses nothing must get exactly today's behaviour.

The class takes a batch of routings, converts and checks them, and then inserts them one at a time. Both insert loops walk their whole collection and call mapper.Insert on each entity. Neither loop compares an entity with the others in the same call, so if a caller's list holds the same routing twice, the mapper is asked to create it twice.

The checkers probably do not close this gap. In the first overload each one receives a single entity through CheckOrInitialize, and the header comment says that all checks finish before the transaction block starts. Even if the code-routage checker compares against stored routings, which I still have to check, it cannot find a sibling from the same batch, because that sibling has not been inserted yet. The batch is only known as a whole in this class, so this is where the comparison belongs.

What identifies a repeat is the tiers number, the type and the routing code taken together. I leave Intitule out, since a label does not change where an invoice is routed, and two lines that differ only in their label are the case a user would most want caught. I leave EstActif out for the same reason. The consequence is that when the first occurrence is inactive and the second is active, keeping the first keeps the inactive one. A caller who cares about that can refuse the batch instead.

I do not want to settle on one reaction for everybody. Some callers may send repeats on purpose or rely on the number of entities they get back, and silently changing that would break them. An import that merges several sources wants repeats dropped, while a data entry path would rather be told that its input is wrong. That gives three behaviours, and a small enum states them more clearly than two booleans that could contradict each other.

The choice goes on the constructor and not on the Insert methods. The manager builds the insertor with only a helper holder, and its callers probably work through IRoutageReceptionFactureElectroniqueInsertor. An extra parameter on Insert would either force that interface to change or be out of reach for anyone holding it. A setting fixed at construction works through the existing signatures of both overloads. The one-argument constructor stays and chains to the new one with Conserver, so that existing construction compiles and behaves as it does now.

The comparison has to run after the checkers, not on the raw input. CheckOrInitialize, as its name says, may fill in values, so two items that look different when they arrive can become the same routing once checked. The key must therefore be read from the final entities. In the first overload that places the step right after the checking loop and before ThrowExceptionIfTiersIsInUse, which leaves the in-use check as the last guard, as its comment says. In the second overload it sits just before the result list is created, outside ExecuteInTransaction.

Staying outside the transaction matters for the refusing mode. The header promises that a failing check leaves nothing inserted, and a refusal raised inside the insert loop would make that promise depend on how ExecuteInTransaction reacts to an exception. Raised before the block, it needs no rollback at all, and the class keeps its simple order of checking first and inserting afterwards.

For the comparison itself I group on an anonymous object made of NumeroTiers, Type and CodeRoutage. Anonymous types compare member by member with each member's default equality, so I need no comparer class, and a missing code is handled without special treatment: two entities of the same type and tiers that both lack a code count as repeats. Text is compared exactly, so codes "a1" and "A1" remain two routings. Whether the database treats them as equal is a separate question, and guessing looser rules here could drop something legitimate.

GroupBy on in-memory sequences yields groups in the order in which their keys first appear, and each group keeps its elements in source order. Taking the first element of each group therefore gives the batch in input order with later repeats removed. The comment in the first insert loop that items go in input order stays true, but it has to mention this second reason why the returned list can be shorter than the input.

Take a first-overload call for tiers "C001" with three items of the same type, say T, and the codes "A1", "A1" and "B2", assuming the checkers leave those values alone. Under the present lines mapper.Insert is called three times, and the caller gets up to three entities back, two of them for "A1". With the default constructor that stays the same. With Ignorer the mapper is called twice, for the first "A1" and then for "B2".

With Refuser the same input throws an ArgumentException before the transaction block, and the message ends with "tiers 'C001', type 'T', code 'A1' (2 fois)". All repeated routings are joined into one message, so a caller with several mistakes does not have to correct and resend them one by one. ArgumentException suits the situation because the argument itself is at fault, and the message is in French to match the names the callers use.

For the overload where each item carries its own tiers number, the tiers has to be part of the key. Code "A1" of type T for "C001" and the same pair for "C002" are two legitimate routings and must both reach the mapper in every mode. For the single-tiers overload that member of the key is constant and harmless, so one private method can serve both paths, and the two cannot drift apart in what they consider a repeat.

In the default mode the method returns the very sequence it was given, without grouping or copying anything. In the other two modes it returns a materialised list of the same entity objects, so whatever the checkers wrote on them is what gets inserted. An empty batch gives no groups, hence no refusal and an empty list. When Refuser finds no repeat, every group has one element, and the result is the full batch in its original order.

Tests should pin down four things with a fake mapper that records its calls. The one-argument constructor still sends all three entities of the example. Ignorer sends "A1" once and "B2" once, in that order, and keeps the label of the first "A1". Refuser throws with the repeated code in the message and leaves the mapper uncalled. Finally, the same code under two tiers numbers passes in all modes through the second overload, and a code that a fake checker fills in on two items is recognised as a repeat, which proves that the comparison follows the checks.

@@ -6,6 +6,9 @@
  * insert the entities one by one through the mapper inside ExecuteInTransaction. All checks finish
  * before the transaction block starts, so a failing check leaves nothing inserted, and entities
  * returned by the mapper are collected, skipping nulls.
+ * A routing repeated within one call (same tiers, type and code) is kept by default; the second
+ * constructor lets the creator of the insertor drop the repeats or refuse the whole call instead.
+ * This is settled on the checked entities, also before the transaction block.
  */
 using Veldevo.SageFramework.DataModel;
 using SageFramework2.BL.Interfaces;
@@ -22,11 +25,52 @@
 {
     internal partial class RoutageReceptionFactureElectroniqueInsertor : AbstractHelperHolderable, IRoutageReceptionFactureElectroniqueInsertor
     {
+        #region Nested Types
+
+        /// <summary>
+        /// What to do with a routing that appears several times in the collection of one Insert
+        /// call. Two routings are the same when NumeroTiers, Type and CodeRoutage are all equal.
+        /// </summary>
+        public enum TraitementDoublons
+        {
+            /// <summary>
+            /// Every occurrence is inserted.
+            /// </summary>
+            Conserver,
+
+            /// <summary>
+            /// Only the first occurrence is inserted.
+            /// </summary>
+            Ignorer,
+
+            /// <summary>
+            /// The whole call fails with an ArgumentException and nothing is inserted.
+            /// </summary>
+            Refuser
+        }
+
+        #endregion
+
+        #region Fields
+
+        private readonly TraitementDoublons _traitementDoublons;
+
+        #endregion
+
         #region Constructors
 
         public RoutageReceptionFactureElectroniqueInsertor(IHelperHolder helperHolder)
+            : this(helperHolder, TraitementDoublons.Conserver)
+        {
+        }
+
+        /// <summary>
+        /// Creates an insertor whose two Insert methods apply the given handling to repeated routings.
+        /// </summary>
+        public RoutageReceptionFactureElectroniqueInsertor(IHelperHolder helperHolder, TraitementDoublons traitementDoublons)
             : base(helperHolder)
         {
+            _traitementDoublons = traitementDoublons;
         }
 
         #endregion
@@ -65,6 +109,10 @@
                 intituleChecker.CheckOrInitialize(routageReceptionFactureElectronique);
             }
 
+            // Repeats are looked for once the checkers have run, because they may have filled in
+            // some of the compared values.
+            IEnumerable<RoutageReceptionFactureElectronique> routageToInsertCollection = AppliquerTraitementDoublons(routageReceptionCollection);
+
             // The in-use check comes after all checkers and before the transaction block, so it is
             // the last guard that can stop the insert.
             HelperHolder.UtilitiesHelper.ThrowExceptionIfTiersIsInUse(numeroTiers);
@@ -73,10 +121,11 @@
                 {
                     IRoutageReceptionFactureElectroniqueMapper mapper = HelperHolder.RoutageReceptionFactureElectroniqueMapper;
 
-                    foreach (RoutageReceptionFactureElectronique routageReceptionFactureElectronique in routageReceptionCollection)
+                    foreach (RoutageReceptionFactureElectronique routageReceptionFactureElectronique in routageToInsertCollection)
                     {
-                        // Items go in input order; a null from the mapper is not added, so the
-                        // returned list can be shorter than the input.
+                        // Items go in input order; repeats may have been dropped above and a null
+                        // from the mapper is not added, so the returned list can be shorter than
+                        // the input.
                         RoutageReceptionFactureElectronique routageInserted = mapper.Insert(routageReceptionFactureElectronique, guidCreateur);
 
                         if(routageInserted != null)
@@ -137,11 +186,15 @@
 
             IRoutageReceptionFactureElectroniqueMapper mapper = HelperHolder.RoutageReceptionFactureElectroniqueMapper;
 
+            // Same handling as in the first overload; here the items may belong to different
+            // tiers, and the same code under two tiers is not a repeat.
+            IEnumerable<RoutageReceptionFactureElectronique> routageToInsertCollection = AppliquerTraitementDoublons(routageReceptionFactureElectroniqueList);
+
             List<RoutageReceptionFactureElectronique> result = new List<RoutageReceptionFactureElectronique>();
 
             ExecuteInTransaction(() =>
                 {
-                    foreach (RoutageReceptionFactureElectronique rout in routageReceptionFactureElectroniqueList)
+                    foreach (RoutageReceptionFactureElectronique rout in routageToInsertCollection)
                     {
                         // As in the first overload, a null returned by the mapper is left out of
                         // the result.
@@ -163,6 +216,38 @@
         #region Methods
 
         /// <summary>
+        /// Applies the handling chosen at construction to the checked entities of one call and
+        /// returns those to insert, in input order.
+        /// </summary>
+        private IEnumerable<RoutageReceptionFactureElectronique> AppliquerTraitementDoublons(IEnumerable<RoutageReceptionFactureElectronique> routageCollection)
+        {
+            if (_traitementDoublons == TraitementDoublons.Conserver)
+            {
+                return routageCollection;
+            }
+
+            // Anonymous objects are compared member by member, and GroupBy yields the groups in
+            // the order in which their keys first appear.
+            var groupes = routageCollection.GroupBy(o => new { o.NumeroTiers, o.Type, o.CodeRoutage }).ToList();
+
+            if (_traitementDoublons == TraitementDoublons.Refuser)
+            {
+                // All repeated routings are reported together in a single message.
+                List<string> doublons = groupes
+                    .Where(g => g.Count() > 1)
+                    .Select(g => string.Format("tiers '{0}', type '{1}', code '{2}' ({3} fois)", g.Key.NumeroTiers, g.Key.Type, g.Key.CodeRoutage, g.Count()))
+                    .ToList();
+
+                if (doublons.Any())
+                {
+                    throw new ArgumentException("Le même routage figure plusieurs fois dans la collection : " + string.Join(" ; ", doublons));
+                }
+            }
+
+            return groupes.Select(g => g.First()).ToList();
+        }
+
+        /// <summary>
         /// Turns every light item into an entity carrying the shared numeroTiers and returns them
         /// as a materialised List.
         /// </summary>
